The endless-mode test is not self-contained. It expects "Level 1" on the first start, but it never makes sure no level is saved. Near its end it stores levelNumberEndless = 3 and never clears it. A rerun, or any later test that starts the endless scene, can therefore begin with a saved level of 3. It would then see "Level 3" where "Level 1" is expected.

The test should start from a known empty save and leave nothing behind, even when one of its assertions fails. It should also show that clearing the save brings the display back to Level 1.

The endless test starts the "endless" scene and asserts that levelNumberEndlessText reads "Level 1". It then checks the progress bar and the downward creep of the stage. Next it calls PlayerPrefs.SetInt("levelNumberEndless", 3), restarts the scene and asserts "Level 3". The comment above that last block says the level text follows the saved levelNumberEndless on restart. The test itself relies on that behaviour, so the first assertion is only correct when nothing is saved under that key.

The test sets that key and then leaves it set. PlayerPrefs is shared, process-wide storage and is probably persisted between runs. After one pass the key holds 3. Suppose the next run reaches this test, or another test that starts endless mode, and nothing has cleared the key. Then the text reads "Level 3", and Assert.Equal("Level 1", ...) fails for a reason that has nothing to do with the code under test. xUnit does not promise any order between test classes and methods, so the failure would also come and go with ordering. The SceneTest base class may or may not reset PlayerPrefs; that still has to be checked. Either way, a test that writes a key should not depend on someone else to clean it up.

To make the precondition explicit, the test calls PlayerPrefs.DeleteKey("levelNumberEndless") before its first Host.Start. To make the cleanup reliable, the whole body moves into a try block with a finally that deletes the key again. Without the finally, a failing assertion after the SetInt would skip any cleanup at the end and leave 3 behind. That is exactly the case where pollution does the most harm, because the next run then fails too.

I delete only this one key rather than calling PlayerPrefs.DeleteAll. Other saved values may belong to the game or to other tests, and wiping them would add a different kind of coupling. I also prefer DeleteKey over writing 1 back. The test claims to start from "no saved level", and I do not know what default the game uses when the key is missing. Deleting the key recreates that state exactly instead of guessing a value for it.

While the key is under the test's control, I also sharpen the check. After the "Level 3" assertion, the test deletes the key, restarts endless mode and asserts "Level 1" again. Today the test only shows the text moving up to a saved value. The new step shows it also returns to the unsaved display once the save is gone. That would catch a display that keeps a stale level across restarts. This is the same fact the first assertion pins down, but observed after the scene has already shown another level.

Take two runs in a row. Under the present lines, run one passes and leaves levelNumberEndless = 3. In run two, the first Host.Start("endless", ...) shows "Level 3" and the first assertion fails. Under the new lines, run one ends with the key deleted in finally. Run two deletes it again before starting, sees "Level 1", sees "Level 3" after SetInt(3), then "Level 1" after the second delete and restart. If the 0.5f fill assertion fails in run one, finally still removes the key, and run two starts clean.

The score, progress bar and stage-position checks stay exactly as they are, just one indentation level deeper inside try. Their values, 500 points, a 0.5f fill and a position below -0.1f after Host.Wait(1f), are untouched, so no check is loosened. The main-mode and throw tests do not touch levelNumberEndless and need no change.

The header comment describes how these tests are set up, so it gains a sentence saying that the endless test clears the saved level before it starts and when it ends. Otherwise a reader could miss why the method begins with a delete and ends in a finally. A short comment inside the method also explains the first DeleteKey, and the comment on the new final block states what it checks.

@@ -2,7 +2,9 @@
  * StartTests check what a stage or an endless run looks like once it is built; ThrowTests check
  * throwing and the swap of the current and next bubble. Throws go to a world point through
  * Host.Throw. Field skips names with an underscore, so the bubble waiting to be thrown and the
- * next one are not counted.
+ * next one are not counted. The endless test clears the saved levelNumberEndless before it starts
+ * and again when it ends, so a level left over from an earlier run or test cannot change what it
+ * sees or leak into others.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,18 +37,34 @@
     [Fact]
     public void EndlessShowsTheSavedLevelAndCreepsDown()
     {
-        Host.Start("endless", 0, RedThenGreen);
-        Assert.Equal("Level 1", Controller.levelNumberEndlessText.text);
-        // At 500 points the bar is half full, and after a second the stage has crept below -0.1.
-        Controller.score = 500;
-        Host.Wait(1f);
-        Assert.Equal(0.5f, Controller.contentProgressBar.fillAmount);
-        Assert.True(GameObject.Find("Stage").transform.position.y < -0.1f);
+        // A saved levelNumberEndless from an earlier run would change the level shown, so the
+        // key is cleared first and again at the end, even when an assertion fails.
+        PlayerPrefs.DeleteKey("levelNumberEndless");
+        try
+        {
+            Host.Start("endless", 0, RedThenGreen);
+            Assert.Equal("Level 1", Controller.levelNumberEndlessText.text);
+            // At 500 points the bar is half full, and after a second the stage has crept below
+            // -0.1.
+            Controller.score = 500;
+            Host.Wait(1f);
+            Assert.Equal(0.5f, Controller.contentProgressBar.fillAmount);
+            Assert.True(GameObject.Find("Stage").transform.position.y < -0.1f);
 
-        // The level text follows the saved levelNumberEndless when the scene is restarted.
-        PlayerPrefs.SetInt("levelNumberEndless", 3);
-        Host.Start("endless", 0, RedThenGreen);
-        Assert.Equal("Level 3", Controller.levelNumberEndlessText.text);
+            // The level text follows the saved levelNumberEndless when the scene is restarted.
+            PlayerPrefs.SetInt("levelNumberEndless", 3);
+            Host.Start("endless", 0, RedThenGreen);
+            Assert.Equal("Level 3", Controller.levelNumberEndlessText.text);
+
+            // Once the saved level is gone again, a restart falls back to Level 1.
+            PlayerPrefs.DeleteKey("levelNumberEndless");
+            Host.Start("endless", 0, RedThenGreen);
+            Assert.Equal("Level 1", Controller.levelNumberEndlessText.text);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("levelNumberEndless");
+        }
     }
 }
 
